Fetching a dynamic task can leave a false entry in the activity's action log. "WasFetchedBy" or "WasFetchedByOnBehalf" is written before the generic fetch has run, so when that fetch throws, the history still says that somebody fetched the task. The log should claim a fetch only if it went through. A successful fetch must give the same entry as today, with the same action name, users and time, although it may now follow anything the generic fetch logs itself. Fetches that ask for no logging stay unlogged, and the solution's own record keeps its place.

ExecuteActivity does three things in a fixed sequence. It records the fetch with the solution through FetchActivityInstance, it logs the action if LogActivityAction is set, and then it hands the context to innerHandler.Invoke, which is the fetch proper. The middle step is the trouble: the log states in the past tense that the task was fetched, while the step that fetches it has not yet started.

The cause is purely one of order. Nothing between LogAction and innerHandler.Invoke looks at the outcome, and there is no handling around the invocation that could take the entry back. Any exception from the generic fetch therefore leaves the method with the entry already handed to the activity instance. The context logs by default, since the constructor without the flag sets LogActivityAction to true, so this is the ordinary path and not a special one.

Take a user whose UserId is 7 and whose OriginalUserId is also 7, and let the generic fetch throw. Under the present lines LogAction is called with "WasFetchedBy", 7, 7, the engine time, the activity id and 7, and only then does the exception surface. Under the new lines the exception surfaces from the same Invoke call, and LogAction has not been called at all. The caller sees the same exception, and the history no longer contradicts it.

Now take somebody acting for another user, with UserId 12 and OriginalUserId 7, and a fetch that succeeds. Today the call is LogAction with "WasFetchedByOnBehalf", 12, 7, the time, the activity id, 7 and 12. The new lines make that same call with the same values in the same positions, only after the generic fetch has returned. I want this case untouched, because the order of the last two ids presumably matters to whatever text is built from them.

The simplest idea is to move the whole logging block below innerHandler.Invoke. That cures the false entry, but it also moves the reading of the engine time and of the original user to after the fetch. The timestamp would then change from just before the generic fetch to just after it. If the generic fetch writes entries of its own, a history sorted by time could show them in a different order from today.

So I separate settling the entry from writing it. A small private class, FetchLogEntry, takes the context and the current user, reads GetEngineTime and OriginalUserId when it is constructed, and keeps them. Its Write method holds the choice between the two action names and makes the LogAction call. ExecuteActivity constructs it where the logging block stands now and calls Write once Invoke has returned.

I could do the same with a few locals in ExecuteActivity, but they would have to be declared before the condition, given dummy values for the case without logging, and then guarded by a second test of the flag. One reference that is either null or complete says the same thing more plainly. It also keeps the on-behalf decision beside the values it depends on, and leaves the method reading as record, settle, fetch, write.

Another way is to keep the early LogAction and catch a failure in order to remove the entry or write a second one that corrects it. I see no call here that withdraws a logged action, and a correcting entry would need a new action name that whatever displays the log probably does not know. Not writing the claim until it is true needs neither, and it leaves the exception to travel untouched.

The solution record is a separate question. FetchActivityInstance also runs before the generic fetch, and the comment there already says that it is not rolled back. Swapping the two would only turn the risk round: a failing solution record would then follow a completed generic fetch. The solution side may also expect the activity to be still unfetched, which would have to be checked first. I leave that order alone and extend the comment so that it says what happens to the log.

If FetchActivityInstance itself throws, nothing is logged today, because the logging block comes after it. That stays true, since the entry is settled at the same point, after the solution call. I also keep the settling behind LogActivityAction, so a context that asks for no logging still triggers no extra reading of the engine time or of the current user. In that case the reference stays null and the final step is skipped.

One consequence deserves stating. Should LogAction throw, it does so today before the generic fetch, which then never runs. With the new order the generic fetch has already completed when the log call fails, and the exception still reaches the caller. I accept that, because swallowing the failure would hide a missing entry. If the engine wraps the operation in a transaction, which is probable but has to be checked, both would be undone together anyway.

Callers need no adjustment. The dynamic task executor builds this context both with and without the explicit flag, always with the shared handler instance, and both constructors keep their signatures and results. Because that handler is shared, the settled entry must not live in a field on it, where two fetches could overwrite each other. It is a local in ExecuteActivity, so each fetch owns its own entry and nothing carries over to the next.

The wording around the flag has to follow. The parameter description says only whether the fetch action is logged, which suggests that true guarantees an entry. I make it say that the entry is written once the fetch has succeeded, document the property in the same sense, and note the default in the shorter constructor. The handler's summary gains a remark giving the order of the steps, since that order is now something a later change could break unknowingly.

A test should pin down four things with an inner fetch that can be made to fail. A failing fetch with logging on yields its exception and no LogAction call, while FetchActivityInstance has still been called once. A succeeding fetch yields exactly one call, after the inner fetch, carrying the time read before it. Ids 12 and 7 give the on-behalf form with 7 before 12 at the end. With the flag false there is no entry on either outcome.

@@ -24,6 +24,7 @@
       // carries a valid solution id.
       this.Solution = activityInstance.GetHotOperationSolution();
       this.SolutionId = this.Solution.Id;
+      // By default the action is logged, once the fetch has succeeded.
       this.LogActivityAction = true;
     }
 
@@ -32,7 +33,8 @@
     /// </summary>
     /// <param name="handler">The handler of the operation. Can not be <code>null</code>.</param>
     /// <param name="activityInstance">The view of the activity instance to fetch. Can not be <code>null</code>.</param>
-    /// <param name="logActivityAction">Whether the fetch action is logged.</param>
+    /// <param name="logActivityAction">Whether the fetch action is logged once the fetch has succeeded.
+    /// A fetch that fails is never logged.</param>
     public FetchDynamicTaskActivityOperationContext(IOperationHandler handler, ActivityInstance activityInstance, bool logActivityAction = true) 
       : base(handler, activityInstance)
     {
@@ -54,12 +56,19 @@
     internal Guid SolutionId { get; private set; }
     internal HotOperationSolution Solution { get; private set; }
 
+    /// <summary>
+    /// Gets a value indicating whether the fetch action is logged once the fetch has succeeded.
+    /// </summary>
     internal bool LogActivityAction { get; private set; }
   }
 
   /// <summary>
   /// The handler to use to perform the fetch an activity task instance of a dynamic task.
   /// </summary>
+  /// <remarks>
+  /// The fetch is recorded with the solution first, then the generic fetch runs, and only after
+  /// that the action is logged. The action log therefore never names a fetch that has failed.
+  /// </remarks>
   internal sealed class FetchDynamicTaskActivityOperationHandler : ActivityOperationHandler<FetchDynamicTaskActivityOperationContext>
   {
     /// <summary>
@@ -86,6 +95,48 @@
       }
     }
 
+    /// <summary>
+    /// The log entry of a single fetch. Its users and its time are settled before the generic fetch
+    /// runs, the entry itself is written after that fetch has succeeded.
+    /// </summary>
+    private sealed class FetchLogEntry
+    {
+      private readonly ActivityInstance activityInstance;
+      private readonly AuthenticatedUser currentUser;
+      private readonly DateTime occurredOn;
+      private readonly int originalUserId;
+
+      /// <summary>
+      /// Settles the users and the time of the entry without writing it.
+      /// </summary>
+      /// <param name="operationContext">The context of the fetch. Can not be <code>null</code>.</param>
+      /// <param name="currentUser">The user who fetches the activity. Can not be <code>null</code>.</param>
+      internal FetchLogEntry(FetchDynamicTaskActivityOperationContext operationContext, AuthenticatedUser currentUser)
+      {
+        this.activityInstance = operationContext.ActivityInstance;
+        this.currentUser = currentUser;
+        this.occurredOn = operationContext.Engine.GetEngineTime();
+        this.originalUserId = operationContext.Engine.GetCurrentUser().OriginalUserId;
+      }
+
+      /// <summary>
+      /// Writes the entry to the action log of the activity instance.
+      /// </summary>
+      internal void Write()
+      {
+        // When the original user differs from the current user, the action is logged as done on
+        // behalf of another user with both ids.
+        if (this.currentUser.UserId.Equals(this.originalUserId))
+        {
+          this.activityInstance.LogAction("WasFetchedBy", this.currentUser.UserId, this.originalUserId, this.occurredOn, this.activityInstance.ActivityId, this.currentUser.UserId);
+        }
+        else
+        {
+          this.activityInstance.LogAction("WasFetchedByOnBehalf", this.currentUser.UserId, this.originalUserId, this.occurredOn, this.activityInstance.ActivityId, this.originalUserId, this.currentUser.UserId);
+        }
+      }
+    }
+
     internal static FetchDynamicTaskActivityOperationHandler Instance
     {
       get
@@ -128,29 +179,26 @@
       AuthenticatedUser currentUser = activityInstance.WorkflowInstance.Engine.GetCurrentUserWithCheck();
 
       // The solution's fetch is recorded before the generic fetch runs; if the generic fetch
-      // throws, the solution record is not rolled back here.
+      // throws, the solution record is not rolled back here, but no action is logged.
       activityInstance.WorkflowInstance.Engine.GetService<IHotOperationRuntimeInternal>()
         .FetchActivityInstance(operationContext.SolutionId, activityInstance.Id, currentUser.CurrentUserInfo.UserId);
 
+      // Settle the users and the time now, so the entry does not depend on what the generic
+      // fetch does or how long it takes.
+      FetchLogEntry logEntry = null;
       if (operationContext.LogActivityAction)
       {
-        DateTime occurredOn = operationContext.Engine.GetEngineTime();
-        int performedOn = operationContext.Engine.GetCurrentUser().OriginalUserId;
-
-        // When the original user differs from the current user, the action is logged as done on
-        // behalf of another user with both ids.
-        if (currentUser.UserId.Equals(performedOn))
-        {
-          activityInstance.LogAction("WasFetchedBy", currentUser.UserId, performedOn, occurredOn, activityInstance.ActivityId, currentUser.UserId);
-        }
-        else
-        {
-          activityInstance.LogAction("WasFetchedByOnBehalf", currentUser.UserId, performedOn, occurredOn, activityInstance.ActivityId, performedOn ,currentUser.UserId);
-        }
+        logEntry = new FetchLogEntry(operationContext, currentUser);
       }
 
       //Fetch the activity as usual
       innerHandler.Invoke(operationContext);
+
+      // Reached only if the generic fetch did not throw, so the log never claims a failed fetch.
+      if (logEntry != null)
+      {
+        logEntry.Write();
+      }
     }
   }
 }
